The settings panel's code spells out at length several things the language now says in a line: the singleton accessor with its separate backing field, the null check before each of the three raised events, the system report built by repeated appending with hand-placed line breaks, and the small handlers that only relay another screen's or the audio manager's event. The bulk hides how little happens, and the report's layout is hard to read. Please bring these to current, concise idioms. Players and other code must notice nothing: same report text, same events, same order.

The code in question does simple work in a long-winded way. The singleton accessor takes a private static field plus a seven-line stretch of property syntax to return one reference. Each event is raised through a separate comparison with null followed by a call. The system report is one string that grows through repeated `msg +=` statements, and six relay handlers each use a full block for a single statement. None of it is wrong, but it takes more reading than it deserves.

The report is the strongest reason to act. Its layout lives in the tails of the statements: some end in one "\n", others in two, and that difference alone decides where the blank lines between groups fall. The blank source lines between the statements suggest the same grouping but have no effect on the text. Someone adding a field at the end of a group has to remember to move the double break to the new last line, which is easy to miss.

I want the shape of the source to be the shape of the output. Joining a list of entries with "\n" does that: each entry is one line of text, and a `string.Empty` entry is a blank line. Interpolated strings then put each label directly beside its value. Adding a field becomes adding an entry, with no need to look at how its neighbours end.

The end of the text needs care. Today the last statement appends the NPOT line with a trailing "\n", and a plain join puts separators only between entries, so it would lose that break. I therefore close the list with one more `string.Empty`, which makes the join emit the final "\n" after the NPOT line. The comment above has to say so, because otherwise that last entry looks like a leftover and somebody will tidy it away.

Take a version string of "1.2", a device model of "Pixel" and an operating system of "Android 9". The present statements produce "Game Version: 1.2\n\nDevice Model: Pixel\nOS: Android 9\n\n" before the processor line. The joined form has the entries version, empty, model, system, empty, and then the processor, which gives exactly the same characters. With `npotSupport` at `Full`, both forms end in "NPOT Support: Full\n".

Value formatting does not shift either. The memory sizes and the maximum texture size are integers, and an interpolated hole without a format specifier renders them as concatenation does, so 2048 stays "2048". The NPOT value is an enum and still prints its name. A null string from the platform becomes nothing in both forms. The properties are also read in the same order as before, from the game version down to NPOT support.

A `StringBuilder` is the other obvious candidate, and I decide against it. It would keep the breaks hidden at the ends of the calls, or tempt someone into `AppendLine`, which uses the environment's newline and would put "\r\n" into the text on Windows. A multi-line verbatim string has a similar weakness, since its breaks follow the line endings of the source file and its indentation would leak into the report. An explicit "\n" separator avoids both. Speed is no argument here, as the text is short and probably built only on a button press.

For the events, `onOpen?.Invoke()` and its two siblings say in one line what the pair of lines says now. The guard itself still matters: a static delegate with no subscribers is null, and that state is reachable, since both the beast and the options screen unsubscribe from `onClickGiveUp` at some point. With no listener, the present lines skip the call and the new line does too. With listeners, each is called once, in subscription order, and an exception from one of them propagates as before.

The order around those raises must not move. `Close()` runs first in `ClickGiveUp` and `ClickContinueEscape`, and the comment in the former promises that listeners find the panel already hidden. I leave those calls where they are and touch only the raise that follows. In `Open`, the raise likewise stays last, after the sub-panels have been switched.

One caution about `?.` in Unity code: on objects deriving from `UnityEngine.Object` it bypasses the engine's own null comparison, so a destroyed component would pass as present. The three members I use it on are plain delegates, where an ordinary reference check is exactly what is meant. I would not extend the operator to component references on the strength of this change, even though it would look consistent.

The accessor becomes an auto-property with a private setter, and `Awake` assigns it directly. Code outside the class can still only read it, so the game manager's `SettingsUIManager.instance.Open()` compiles and behaves as it does now. Before `Awake` has run the property is null, just as the field was. The assignment stays the first statement in `Awake`, ahead of the button wiring, so anything reached later from there sees the instance set. A public static field would be shorter still, but it would let any class overwrite the reference.

The relay handlers keep their names and signatures and only lose their blocks. I considered subscribing `Open` and `Close` directly to the other screens' events, which would remove four methods outright. However, the names record which screen and which button lead to each action, and the doc comment on the beasts handler refers to the settings handlers above it. Keeping them as one-line members preserves that while letting the whole mapping be read at a glance.

The two audio handlers carry the inversion that matters on this panel: the toggle is on when the channel is muted. If `isEnabled` arrives as false, `toggleSound.isOn` becomes true both now and afterwards; if it arrives as true, the toggle goes off. The comment explaining this sits inside the sound handler's block, and with no block left it moves directly above the method. The music handler does the same with its own toggle.

All of this needs a compiler that accepts C# 6, which I expect the project has but should confirm, since one older language setting would reject the file. A test worth having compares the report with an expected string built from the same system values, including the blank lines and the final line break, because that is the one place where a slip would go unnoticed. Beyond that, raising give-up and continue with no listener attached should not throw, and disabling sound and music should still turn both toggles on.

@@ -41,18 +41,11 @@
 	public EpicButton btnGiveUp;
 	public EpicButton btnExitBioBeasts;
 
-	private static SettingsUIManager _instance;
-	public static SettingsUIManager instance 
-	{ 
-		get
-		{
-			return _instance;
-		}
-	}
+	public static SettingsUIManager instance { get; private set; }
 
 	void Awake()
 	{
-		_instance = this;
+		instance = this;
 
 		btnSystemInfo.onClick		+= ClickSystemInfo;
 		btnHelpFAQ.onClick			+= ClickHelpFAQ;
@@ -126,16 +119,14 @@
 			panelBeastHubOnly.SetActive(true);			
 		}
 
-		if (onOpen != null)
-			onOpen();
+		onOpen?.Invoke();
 	}
 
 	void ClickGiveUp(EpicButton btn)
 	{
 		// Closes first, so listeners of onClickGiveUp find the panel already hidden.
 		Close();
-		if (onClickGiveUp != null)
-			onClickGiveUp();
+		onClickGiveUp?.Invoke();
 	}
 
 	void ClickExitBioBeasts(EpicButton btn)
@@ -146,8 +137,7 @@
 	void ClickContinueEscape(EpicButton btn)
 	{
 		Close();
-		if (onClickClose != null)
-			onClickClose();
+		onClickClose?.Invoke();
 	}
 
 	void ClickHelpFAQ(EpicButton btn)
@@ -190,26 +180,27 @@
 
 	string GetSystemInfo()
 	{
-		// Built line by line, with blank lines between groups; the same text feeds both the system
-		// info popup and the support email body.
-		string msg = string.Empty;
-		
-		msg += "Game Version: " + GameManager.instance.Version_String + "\n\n";
-		
-		msg += "Device Model: " + SystemInfo.deviceModel + "\n";
-		msg += "OS: " + SystemInfo.operatingSystem + "\n\n";
-		
-		msg += "Processor: " + SystemInfo.processorType + "\n";
-		msg += "System Memory: " + SystemInfo.systemMemorySize + "\n\n";
-		
-		msg += "Gfx Name: " + SystemInfo.graphicsDeviceName + "\n";
-		msg += "Gfx Version: " + SystemInfo.graphicsDeviceVersion + "\n";
-		msg += "Gfx Vendor: " + SystemInfo.graphicsDeviceVendor + "\n";
-		msg += "Gfx Memory: " + SystemInfo.graphicsMemorySize + "\n";
-		msg += "Max Texture: " + SystemInfo.maxTextureSize + "\n";
-		msg += "NPOT Support: " + SystemInfo.npotSupport + "\n";
-		
-		return msg;
+		// One entry per line of text. An empty entry leaves a blank line between groups, and the
+		// last one ends the text with a line break. The same text feeds both the system info popup
+		// and the support email body.
+		return string.Join("\n", new[]
+		{
+			$"Game Version: {GameManager.instance.Version_String}",
+			string.Empty,
+			$"Device Model: {SystemInfo.deviceModel}",
+			$"OS: {SystemInfo.operatingSystem}",
+			string.Empty,
+			$"Processor: {SystemInfo.processorType}",
+			$"System Memory: {SystemInfo.systemMemorySize}",
+			string.Empty,
+			$"Gfx Name: {SystemInfo.graphicsDeviceName}",
+			$"Gfx Version: {SystemInfo.graphicsDeviceVersion}",
+			$"Gfx Vendor: {SystemInfo.graphicsDeviceVendor}",
+			$"Gfx Memory: {SystemInfo.graphicsMemorySize}",
+			$"Max Texture: {SystemInfo.maxTextureSize}",
+			$"NPOT Support: {SystemInfo.npotSupport}",
+			string.Empty
+		});
 	}
 
 	void ClickSystemInfo(EpicButton btn)
@@ -242,41 +233,23 @@
 		}
 	}
 
-	private void HandleClick_Options_Settings()
-	{
-		Open();
-	}
-
-	private void HandleClick_GameHub_Settings()
-	{
-		Open();
-	}
+	private void HandleClick_Options_Settings() => Open();
+
+	private void HandleClick_GameHub_Settings() => Open();
 
 	/// <summary>
 	/// Leaving for the beasts or shop screens closes settings; the two settings handlers above
 	/// reopen it.
 	/// </summary>
-	private void HandleClick_GameHub_Beasts()
-	{
-		Close();
-	}
-
-	private void HandleClick_GameHub_Shop()
-	{
-		Close();
-	}
-
-	private void HandleEvent_AudioManager_SoundEnabledChange(bool isEnabled)
-	{
-		// Mirrors AudioManager changes back onto the toggle with the same inversion, so the toggle
-		// stays correct when sound is changed elsewhere.
-		toggleSound.isOn = !isEnabled;
-	}
-
-	private void HandleEvent_AudioManager_MusicEnabledChange(bool isEnabled)
-	{
-		toggleMusic.isOn = !isEnabled;
-	}
+	private void HandleClick_GameHub_Beasts() => Close();
+
+	private void HandleClick_GameHub_Shop() => Close();
+
+	// Mirrors AudioManager changes back onto the toggle with the same inversion, so the toggle
+	// stays correct when sound is changed elsewhere.
+	private void HandleEvent_AudioManager_SoundEnabledChange(bool isEnabled) => toggleSound.isOn = !isEnabled;
+
+	private void HandleEvent_AudioManager_MusicEnabledChange(bool isEnabled) => toggleMusic.isOn = !isEnabled;
 
 
 
